The step-check test walks every view through one long shared model: the chants, the parts and the review items all pile up in a single case. When an early assertion fails, the later steps never run, and a later step's result depends on what the earlier ones left behind. Several rules the comments describe are also never exercised: a second entry or item that is still incomplete, a part added late, a non-imported part marked 未签章, and menus returning to hidden or renamed once the project changes back. Each rule should be pinned down on its own.

The test named EachStepIsFlaggedUntilItsDataIsComplete builds one editor and one model, then adds a 数字 chant, two 文件组成 parts and a 评审项目 item in sequence, asserting on BidOpenInfoView, FileImportView, SignatureView, OutlineView, BidderEncryptionView and finally an unknown view name. Everything hangs on one shared state. The outline part of that test ends with BidderEncryptionView being false, and that only holds because the earlier sections left the chant at "100.5" and both parts imported and signed or exempt. A reader has to trace thirty lines back to see why the encryption step is clear, and a failure in the chant section hides every later result.

I want to split it so that each rule has its own case and its own model, built through Editor(), which already gives a fresh container per call. That keeps the harness promise in the header comment that nothing is shared between tests, and it lets a failure name the rule that broke.

The chant rule is a natural fit for a Theory. The existing comment says a 数字 entry is flagged while it has no 显示内容 and while its text is not a number such as "一百", and that "100.5" passes. Those three values become InlineData rows: null gives true, "一百" gives true, "100.5" gives false. Under the present code these are three sequential mutations of one object; as rows they each report separately. Passing null through the initializer is the same as leaving 显示内容 unset, since an unset string property is null.

The chant section also never checks more than one entry. A check that only looked at the first 数字 entry would pass today. So I add a case with a filled "投标报价" at "100.5" and an empty "工期": the step must still be flagged, must stay flagged when "工期" holds "一百", and must clear once it holds "90". That is the same rule the comment states, applied to every entry rather than one.

The import and signature section keeps its present assertions, in its own test. Two cases sharpen it. The comment says the signature step is not flagged because no imported part is 未签章 yet; the word imported is doing real work there, but nothing checks it. Before importing the 明标 part I set its 签章状态 to 未签章 and assert SignatureView is still false. After that the existing lines import it and set 未签章 again, which flags the step as before. The redundant assignment is harmless and keeps the original order of events readable.

The second import case is a part added after everything is settled. With the first two parts imported and the signature step clear, adding a third 明标 part with no 导入状态 must flag FileImportView again, and importing it must clear it. This pins the rule to every part rather than to the parts present when the step was first checked. I do not assert SignatureView or BidderEncryptionView after the late part, since its 签章状态 is left unset and the comments say nothing about that case.

The outline case needs the other steps complete so that its BidderEncryptionView assertions mean what they say. Rather than relying on leftovers, it adds a "100.5" chant and the two finished parts up front, matching exactly the state the current test reaches before its outline section. Then the existing item checks run unchanged: not flagged without specifyPosition, flagged with it, and cleared by "投标函.PDF[3] ".

For the outline I also add a second positioned item, "技术" and "方案", with 书签设置结果 "未设置" and specifyPosition set in the initializer. Even though the first item is already resolved, the step and the encryption step must be flagged again, and a result of "技术标.PDF[5]" must clear both. That is the same file-with-page-in-brackets form the comment describes, so it stays within the stated rule.

The unknown view name gets a tiny Fact of its own. It needs no data, only an editor, so it discards the model and config.

UpdateMenusFollowsTheProject only checks one direction: from an empty project to one with both lists filled and NeedEncrypt 1. It never shows that the two steps' visibility is independent, nor that the menus return when the project goes back. I add a stage where only the 评审项目 list is filled: outline becomes visible while chants stays hidden. The comment pairs the two lists with the two steps, so each step should follow its own list. In the same stage I add a NavLoaded entry for OutlineView and assert outline.Loaded turns true on the next updateMenus, which follows from the comment that each menu's Loaded comes from the NavLoaded entry for its path and the earlier assertion that outline was not loaded without one.

At the end of that test I clear both lists and set NeedEncrypt back to 0, call updateMenus again, and expect both steps hidden and the last step named "生成标书". Today the test would pass even if updateMenus never hid a step it had shown. Clear is the ordinary collection method, so no new API is involved.

AMenuShowsItsErrorMarkOnceLoaded tests two unrelated mechanisms in one method: the Loaded gate with the raised counter on FileImportView, and the selection behaviour on BidOpenInfoView. I split them at the existing comment about the mark a binding shows, giving the selection case its own Fact and its own Editor(). The counter assertion of 2 stays where it is and now cannot be disturbed by any later subscription.

The selection case gets a mirror check. The comment says a fix made while the step is selected shows only once the step is deselected. After the existing assertions, I reselect the step, break the entry back to "一百" while selected, and deselect; shown must end up true. I only assert after deselecting, because what selection itself raises for an already valid entry is not stated anywhere, and asserting on it would rest on a guess.

The module and work-folder tests stay as they are; neither touches the step rules. The header comment still describes the file correctly, since hasError, updateMenus and ItemMenu are all still covered, now in more cases. No check is dropped or loosened: every assertion of the current step test reappears in one of the new cases with the same expected value, and the new ones only add conditions.

@@ -59,19 +59,39 @@
             return (editor, container.Resolve<GEditorModel>(), container.Resolve<GConfig>());
         }
 
-        [Fact]
-        public void EachStepIsFlaggedUntilItsDataIsComplete()
-        {
-            var (editor, model, _) = Editor();
-            var chant = new 开标信息 { 名称 = "投标报价", 数据类型 = "数字" };
-            model.开标信息.Add(chant);
-            // A 数字 entry is flagged while it has no 显示内容, and also while its text is not a number,
-            // such as "一百"; "100.5" passes.
+        // A 数字 entry is flagged while it has no 显示内容, and also while its text is not a number,
+        // such as "一百"; "100.5" passes.
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("一百", true)]
+        [InlineData("100.5", false)]
+        public void ANumberChantIsFlaggedUntilItsTextIsANumber(string text, bool flagged)
+        {
+            var (editor, model, _) = Editor();
+            model.开标信息.Add(new 开标信息 { 名称 = "投标报价", 数据类型 = "数字", 显示内容 = text });
+            Assert.Equal(flagged, editor.hasError("BidOpenInfoView"));
+        }
+
+        [Fact]
+        public void EveryNumberChantMustBeFilled()
+        {
+            var (editor, model, _) = Editor();
+            var price = new 开标信息 { 名称 = "投标报价", 数据类型 = "数字", 显示内容 = "100.5" };
+            var term = new 开标信息 { 名称 = "工期", 数据类型 = "数字" };
+            model.开标信息.Add(price);
+            model.开标信息.Add(term);
+            // One good entry does not cover another that is still empty or not a number.
             Assert.True(editor.hasError("BidOpenInfoView"));
-            chant.显示内容 = "一百";
+            term.显示内容 = "一百";
             Assert.True(editor.hasError("BidOpenInfoView"));
-            chant.显示内容 = "100.5";
+            term.显示内容 = "90";
             Assert.False(editor.hasError("BidOpenInfoView"));
+        }
+
+        [Fact]
+        public void ImportAndSignatureStepsFollowTheParts()
+        {
+            var (editor, model, _) = Editor();
 
             var open = new 文件组成 { 投标文件组成内容 = "投标函", 类型 = "明标" };
             var sealedPart = new 文件组成 { 投标文件组成内容 = "技术标", 类型 = "暗标", 导入状态 = "已导入", 签章状态 = "无需签章" };
@@ -82,12 +102,31 @@
             Assert.True(editor.hasError("FileImportView"));
             Assert.False(editor.hasError("SignatureView"));
             Assert.True(editor.hasError("BidderEncryptionView"));
+            // A 未签章 mark on a part that is not imported yet does not flag the signature step.
+            open.签章状态 = "未签章";
+            Assert.False(editor.hasError("SignatureView"));
             open.导入状态 = "已导入";
             open.签章状态 = "未签章";
             Assert.False(editor.hasError("FileImportView"));
             Assert.True(editor.hasError("SignatureView"));
             open.签章状态 = "已签章";
             Assert.False(editor.hasError("SignatureView"));
+            // A part added later that is not imported flags the import step again.
+            var late = new 文件组成 { 投标文件组成内容 = "商务标", 类型 = "明标" };
+            model.文件组成.Add(late);
+            Assert.True(editor.hasError("FileImportView"));
+            late.导入状态 = "已导入";
+            Assert.False(editor.hasError("FileImportView"));
+        }
+
+        [Fact]
+        public void OutlineStepIsFlaggedOnlyForPositionedItems()
+        {
+            var (editor, model, _) = Editor();
+            // The other steps start complete, so only the outline decides the encryption step.
+            model.开标信息.Add(new 开标信息 { 名称 = "投标报价", 数据类型 = "数字", 显示内容 = "100.5" });
+            model.文件组成.Add(new 文件组成 { 投标文件组成内容 = "投标函", 类型 = "明标", 导入状态 = "已导入", 签章状态 = "已签章" });
+            model.文件组成.Add(new 文件组成 { 投标文件组成内容 = "技术标", 类型 = "暗标", 导入状态 = "已导入", 签章状态 = "无需签章" });
 
             var item = new 评审项目 { 评分项 = "商务", 评分子项 = "业绩", 书签设置结果 = "未设置" };
             model.评审项目.Add(item);
@@ -101,7 +140,21 @@
             item.书签设置结果 = "投标函.PDF[3] ";
             Assert.False(editor.hasError("OutlineView"));
             Assert.False(editor.hasError("BidderEncryptionView"));
-            // A view name that has no rule counts as having an error.
+
+            // A second positioned item without a result flags both steps again, though the first is set.
+            var other = new 评审项目 { 评分项 = "技术", 评分子项 = "方案", 书签设置结果 = "未设置", specifyPosition = true };
+            model.评审项目.Add(other);
+            Assert.True(editor.hasError("OutlineView"));
+            Assert.True(editor.hasError("BidderEncryptionView"));
+            other.书签设置结果 = "技术标.PDF[5]";
+            Assert.False(editor.hasError("OutlineView"));
+            Assert.False(editor.hasError("BidderEncryptionView"));
+        }
+
+        [Fact]
+        public void AViewWithNoRuleCountsAsAnError()
+        {
+            var (editor, _, _) = Editor();
             Assert.True(editor.hasError("NoSuchView"));
         }
 
@@ -128,13 +181,31 @@
             Assert.True(steps.Single(m => m.Path == "FileImportView").Loaded);
             Assert.False(outline.Loaded);
 
+            // Each step follows its own list: review items alone show only the outline step. A
+            // NavLoaded entry added later marks its menu loaded on the next update.
             model.评审项目.Add(new 评审项目 { 评分项 = "商务", 评分子项 = "业绩" });
+            model.NavLoaded["OutlineView"] = new NavLoaded { Loaded = true };
+            solution.updateMenus(config.Menus);
+            Assert.True(outline.Visible);
+            Assert.False(chants.Visible);
+            Assert.True(outline.Loaded);
+
             model.开标信息.Add(new 开标信息 { 名称 = "投标报价" });
             model.项目信息.NeedEncrypt = 1;
             solution.updateMenus(config.Menus);
             Assert.True(outline.Visible);
             Assert.True(chants.Visible);
             Assert.Equal("生成加密标书", encryption.Name);
+
+            // The menus follow the project back: emptying both lists hides both steps again, and
+            // NeedEncrypt 0 renames the last step once more.
+            model.评审项目.Clear();
+            model.开标信息.Clear();
+            model.项目信息.NeedEncrypt = 0;
+            solution.updateMenus(config.Menus);
+            Assert.False(outline.Visible);
+            Assert.False(chants.Visible);
+            Assert.Equal("生成标书", encryption.Name);
         }
 
         [Fact]
@@ -158,7 +229,12 @@
             // one HasError notification when the mark turned on and one when it turned off.
             Assert.False(import.HasError);
             Assert.Equal(2, raised);
-
+        }
+
+        [Fact]
+        public void ASelectedStepShowsItsChangeOnceLeft()
+        {
+            var (_, model, config) = Editor();
             // The mark a binding shows follows a step corrected while shown, once the user leaves it.
             var chants = config.Menus[0].Items.Single(m => m.Path == "BidOpenInfoView");
             model.开标信息.Add(new 开标信息 { 名称 = "投标报价", 数据类型 = "数字" });
@@ -172,6 +248,13 @@
             // The fix made while the step was selected shows only once the step is deselected,
             // which raises HasError again with false.
             Assert.False(shown);
+
+            // The same holds the other way: an entry broken while the step is selected shows its
+            // mark once the step is left.
+            chants.IsSelected = true;
+            model.开标信息[0].显示内容 = "一百";
+            chants.IsSelected = false;
+            Assert.True(shown);
         }
 
         [Fact]
